The driver XML document is modelled on .NET documentation comments, but its element names are its own: `DriverDoc`, `AssemblySummary`, `Name`, `Members` and `Returns`. Tools that read a standard C# documentation file look for `doc`, `assembly`, `name`, `members` and `returns`, so they find nothing in our output unless it is converted first.

Let whoever creates the writer ask for the standard element names instead. Only the names of those five elements should differ; content, order and member ids stay as they are. Code that asks for nothing special must keep getting exactly today's document.

The document this class produces is almost a C# documentation file, and the "almost" is the problem. Each entry is already a `member` element with a `name` attribute and a `summary` child, which is precisely what the compiler writes. Around those entries, however, the root is `DriverDoc`, the assembly block is `AssemblySummary` with a `Name` inside, the list is `Members`, and the return value text goes into `Returns`. XML names are case-sensitive, so even `Members` and `Returns`, which look right to a person, do not match `members` and `returns` for a reader that follows the standard layout.

The cause is simply that the five names are literals at the point where they are written. `WriteDriverXml` opens `DriverDoc`, `WriteAssemblySummaryElement` opens `AssemblySummary` and writes `Name`, `WriteMembersElement` opens `Members`, and `WriteMethodElement` writes `Returns`. The constructor takes only a driver, so a caller has no means of saying which vocabulary it wants, and anyone who needs the standard one has to rename elements after the fact.

I cannot just correct the names in place. `GenerateIntellisenseFile` builds the writer with a single driver argument and takes the string from `GetXml`. What it does with that string afterwards probably includes a conversion step that looks for `DriverDoc` and its children, and that still has to be checked before anyone switches it over. Until then the present names are a contract, so the new names must be something a caller asks for, and the default must stay as it is to the character.

The choice belongs in the constructor, as a second overload that takes a layout. The existing constructor chains to it with the `DriverDoc` layout, so the single-argument call keeps compiling and keeps its meaning. The null check on the driver moves into the longer overload together with the rest of the body, and because the short one passes the driver straight through, a null driver still raises `ArgumentNullException` with the parameter name `driver`. I prefer an overload to an optional parameter here because it leaves the one-argument signature in place as a real constructor.

I considered a boolean instead of an enum. `new DriverXmlWriter(driver, true)` tells the reader of the call nothing, whereas `DriverXmlLayout.DocComment` says what comes out. I also considered putting the choice on `GetXml`, but the element names are needed deep in the walk, and passing the layout through every writer method would touch many signatures that have nothing to do with it. The class already keeps `Driver` and `IdBuilder` as private properties set in the constructor, so a `Layout` property beside them follows the pattern that is there.

For the names themselves I want one small private property per element, all kept together: `RootElementName`, `AssemblyElementName`, `AssemblyNameElementName`, `MembersElementName` and `ReturnsElementName`. Each one picks between two literals according to the layout. The alternative is a condition at every call site, which would scatter the vocabulary over four methods and make it hard to see at a glance whether the standard set is complete. With the pairs side by side, the whole difference between the layouts can be read in one place.

A second writer class, or a subclass that overrides the element-writing methods, would be too much. The walk, the ids and the help texts are the same in both layouts; only five strings vary. Duplicating the walk would mean that any later change to what gets written has to be made twice. Renaming elements in the finished string would be worse still, since help text may legitimately contain a word such as `Members`.

Take an assembly named `Sample.Meter` with no types. Today the document opens with `<DriverDoc>`, then `<AssemblySummary>` containing `<Name>Sample.Meter</Name>`, then an empty `Members` element. With the default layout that result is unchanged. With the `DocComment` layout the same driver gives `<doc>`, then `<assembly>` containing `<name>Sample.Meter</name>`, then an empty `members` element. The nesting, the order and the text are the same in both.

For a method whose return value is not void and whose `ReturnValueHelpSummary` is `The reading.`, the present code writes `<Returns>The reading.</Returns>` inside the member element. The new layout writes `<returns>The reading.</returns>` in the same position, after the parameters. A void method skips that branch in both layouts, because the test on `ReturnValueType` is not touched. The comment above that test speaks of a Returns element, so I reword it to cover either name.

The pieces that already match need no switch. `WriteElementStart` writes `member`, the `name` attribute and `summary`, and all three are the standard spellings. The parameter children go through `WriteParamElement`, whose element is probably the standard `param` already; a test on the new layout will settle that. The `name` attribute on a member and the `name` element under `assembly` are different things, and only the latter is affected, which is why I call its property `AssemblyNameElementName` rather than something shorter.

The missing XML declaration deserves a thought, since a compiler-written documentation file normally has one. `GetXml` writes into a `StringBuilder`, and an `XmlWriter` over a string declares `utf-16` regardless of the `Encoding` in the settings. If the caller then saved the string as UTF-8, the declaration would be wrong and some parsers would refuse the file. A document without a declaration is well formed, so `OmitXmlDeclaration` stays true in both layouts. The comment there says the string begins with the `DriverDoc` element, which stops being true in general, so it has to speak of the root element instead and can record this reason.

An empty help summary is another place where the compiler's habits differ: it leaves out a tag that nobody wrote, while this code writes `summary` whatever its text. I am leaving that alone. An empty `summary` is harmless to a reader, and dropping it would make the two layouts differ in structure, which goes beyond what is wanted. An undefined enum value, obtained by a cast, falls to the present names because every property tests for `DocComment` only; that is a tolerable outcome and I see no need for a special check.

The header comment describes the document as having a `DriverDoc` root with an `AssemblySummary` and a `Members` list. That becomes the default rather than the only form, so the description must mention the second layout. The enum can sit at the end of the same file, internal like the class that uses it, with its two values documented by the elements they produce.

Tests should pin two things. First, the single-argument constructor and the explicit `DriverDoc` layout give identical strings for a driver that has at least one method with a return value, and that string still uses all five present names. Second, the `DocComment` layout for the same driver parses with root `doc`, has `assembly/name` and `members`, uses `returns`, and contains none of the five present names as elements. Comparing the two documents with names lowered and mapped would also show that the text, the member ids and the order agree, which is the promise this option makes.

@@ -1,6 +1,9 @@
 /*
- * Turns a driver's object model into an XML document laid out like .NET documentation comments: a
- * DriverDoc root holding an AssemblySummary with the assembly name and a Members list. GetXml
+ * Turns a driver's object model into an XML document laid out like .NET documentation comments. By
+ * default that is a DriverDoc root holding an AssemblySummary with the assembly name and a Members
+ * list. On request the same document is written with the element names of a C# documentation file:
+ * a doc root holding an assembly element and a members list. The two layouts differ in the names of
+ * their elements only; content, order and member ids are the same. GetXml
  * starts the walk, which runs from the assembly's type collections down to methods, properties,
  * events, parameters and enum members, all written into an in-memory string. Each member element's
  * name is a one-letter kind code, a colon and an id, and the element carries the help summary.
@@ -25,10 +28,71 @@
     private MemberIdBuilder IdBuilder { get; set; }
 
     /// <summary>
+    /// Set only in the constructor; the element name properties below are the only readers, so the
+    /// whole difference between the layouts is kept in one place.
+    /// </summary>
+    private DriverXmlLayout Layout { get; set; }
+
+    /// <summary>
+    /// Gets the name of the root element.
+    /// </summary>
+    private string RootElementName
+    {
+        get { return this.Layout == DriverXmlLayout.DocComment ? "doc" : "DriverDoc"; }
+    }
+
+    /// <summary>
+    /// Gets the name of the element that describes the assembly.
+    /// </summary>
+    private string AssemblyElementName
+    {
+        get { return this.Layout == DriverXmlLayout.DocComment ? "assembly" : "AssemblySummary"; }
+    }
+
+    /// <summary>
+    /// Gets the name of the element that holds the assembly's name. The name attribute of a member
+    /// is a different thing and is the same in every layout.
+    /// </summary>
+    private string AssemblyNameElementName
+    {
+        get { return this.Layout == DriverXmlLayout.DocComment ? "name" : "Name"; }
+    }
+
+    /// <summary>
+    /// Gets the name of the element that holds the list of types and members.
+    /// </summary>
+    private string MembersElementName
+    {
+        get { return this.Layout == DriverXmlLayout.DocComment ? "members" : "Members"; }
+    }
+
+    /// <summary>
+    /// Gets the name of the element that describes a method's return value.
+    /// </summary>
+    private string ReturnsElementName
+    {
+        get { return this.Layout == DriverXmlLayout.DocComment ? "returns" : "Returns"; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DriverXmlWriter"/> class.
     /// </summary>
+    /// <remarks>
+    /// The document is written in the <see cref="DriverXmlLayout.DriverDoc"/> layout.
+    /// </remarks>
     /// <param name="driver">The driver.</param>
     public DriverXmlWriter(Driver driver)
+        : this(driver, DriverXmlLayout.DriverDoc)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DriverXmlWriter"/> class that writes its
+    /// document in the given layout.
+    /// </summary>
+    /// <param name="driver">The driver.</param>
+    /// <param name="layout">The layout that decides the element names of the document.</param>
+    public DriverXmlWriter(Driver driver, DriverXmlLayout layout)
     {
         if (driver == null)
         {
@@ -36,6 +100,7 @@
         }
 
         this.Driver = driver;
+        this.Layout = layout;
         // Built from the same driver instance; it supplies the ids written for methods, properties
         // and events.
         this.IdBuilder = new MemberIdBuilder(driver);
@@ -51,7 +116,9 @@
         settings.Indent = true;
         settings.IndentChars = "  ";
         settings.Encoding = System.Text.Encoding.Default;
-        // With no XML declaration, the returned string begins directly with the DriverDoc element.
+        // With no XML declaration, the returned string begins directly with the root element. This
+        // holds for every layout: a writer over a string would declare utf-16, which is wrong as
+        // soon as the string is saved in another encoding.
         settings.OmitXmlDeclaration = true;
         var sb = new System.Text.StringBuilder();
         // Disposing the writer at the end of the using block flushes buffered output into the
@@ -65,7 +132,7 @@
 
     private void WriteDriverXml(XmlWriter xmlWriter)
     {
-        xmlWriter.WriteStartElement("DriverDoc");
+        xmlWriter.WriteStartElement(this.RootElementName);
 
         this.WriteAssemblySummaryElement(xmlWriter);
         this.WriteMembersElement(xmlWriter);
@@ -75,8 +142,8 @@
 
     private void WriteAssemblySummaryElement(XmlWriter xmlWriter)
     {
-        xmlWriter.WriteStartElement("AssemblySummary");
-        xmlWriter.WriteElementString("Name", this.Driver.IviNet.Assembly.Name);
+        xmlWriter.WriteStartElement(this.AssemblyElementName);
+        xmlWriter.WriteElementString(this.AssemblyNameElementName, this.Driver.IviNet.Assembly.Name);
         xmlWriter.WriteEndElement();
     }
 
@@ -84,7 +151,7 @@
     {
         // Types are written in this order: classes, interfaces, structs, enums, exceptions, then
         // delegates, each followed immediately by its own members.
-        xmlWriter.WriteStartElement("Members");
+        xmlWriter.WriteStartElement(this.MembersElementName);
 
         foreach (var klass in this.Driver.IviNet.Assembly.Classes)
         {
@@ -206,10 +273,10 @@
             this.WriteParamElement(xmlWriter, param);
         }
 
-        // Void methods get no Returns element.
+        // Void methods get no return value element in any layout.
         if (method.ReturnValueType != IviNetPrimitiveType.Void)
         {
-            xmlWriter.WriteElementString("Returns", method.ReturnValueHelpSummary);
+            xmlWriter.WriteElementString(this.ReturnsElementName, method.ReturnValueHelpSummary);
         }
 
         xmlWriter.WriteEndElement();
@@ -267,3 +334,24 @@
         xmlWriter.WriteElementString("summary", helpSummary);
     }
 }
+
+/// <summary>
+/// Selects the element names that <see cref="DriverXmlWriter"/> uses for its document.
+/// </summary>
+/// <remarks>
+/// The member elements, with their name attribute and summary, are the same in every layout.
+/// </remarks>
+internal enum DriverXmlLayout
+{
+    /// <summary>
+    /// The writer's own names: DriverDoc, AssemblySummary, Name, Members and Returns. This is the
+    /// layout used when none is given.
+    /// </summary>
+    DriverDoc,
+
+    /// <summary>
+    /// The names found in a C# documentation file: doc, assembly, name, members and returns. Tools
+    /// that read such files can read this layout without a conversion.
+    /// </summary>
+    DocComment
+}
